Picking a row in the list, by single click or Enter, always clears the selection, scrolls back to the first item and moves keyboard focus to the first child of the parent grid. That suits picking one entity, but anyone adding several neighbouring entries must find their place again after every pick. Please add an opt-in setting on the list, off by default, that keeps the user where they were: the same position stays selected, visible and focused, or the last row if the list got shorter. If nothing was selected or the list is empty afterwards, today's reset should still happen.

Both ways of picking a row end in the same place. OnMouseUp and OnKeyDown set mouseOrEnterClicked, await GridContext.SelectedItemChanged with SelectedItem, clear the flag and call EntityAddedByMouseOrKeyboard. That method runs UnselectAll, scrolls to Items[0] when there are items, and sends keyboard focus to the first child of the parent NorrorelGrid. Nothing in that path asks whether the user wants to go on picking.

There is a second reset that is easy to miss. While the call is awaited, OnItemsChanged also sees the flag and does its own UnselectAll and scroll to Items[0]. If the grid context refreshes the items as a result of the pick, which it probably does when a picked entity leaves the list, the position is lost before the handler resumes. Changing only the final step would let the list jump to the top and back again, so both resets have to respect the same setting.

I want a boolean dependency property, StayInListAfterSelection, with a default of false. A dependency property fits because a view can then set it in XAML or bind it like any other WPF setting. With false, OnItemsChanged takes the same branch as now, and the end of a pick still goes through EntityAddedByMouseOrKeyboard, so existing views keep their behaviour. The flyout view that casts its sender to NorrorelListView is unaffected, since no existing member changes its name or signature.

The next question is what to remember. Remembering the item itself is tempting, but it fails in the case that matters most: if the pick removes that item, there is nothing left to return to. The position survives this. I therefore read SelectedIndex before the await, next to the point where SelectedItem is handed over, so the two describe the same row. Reading it afterwards would be too late, because a refresh may already have changed it.

Take five rows with the third selected, so SelectedIndex is 2, and suppose the grid context removes that row. Under the present lines the list ends with nothing selected by this path, scrolled to Items[0], and focus on the grid's first child. With the setting on, the remembered index is 2, four items remain, and the row now at index 2, formerly the fourth, is selected, scrolled into view and focused. Pressing Enter again hands over that one, which is what makes a run of picks possible.

The end of the list needs a bound. With the same five rows and the last one picked, the remembered index is 4, but only indexes 0 to 3 exist after the removal. I use the remembered index when it is below Items.Count and Items.Count - 1 otherwise, so this case lands on 3. If the picked row is not removed at all, the index still points at the same row, provided the order is unchanged, and the user simply stays on it.

Two situations leave no position to return to. Enter does not check for a selection, so the remembered index can be -1, and a pick can also empty the list. In both cases I fall back to EntityAddedByMouseOrKeyboard even with the setting on. Moving focus to the grid's first child is a reasonable landing spot there, and it avoids indexing into an empty collection. EntityAddedByMouseOrKeyboard itself stays a plain reset, because it is public and parameterless and other code may call it for exactly that.

Focus takes a little care. After a refresh the row containers may not exist yet, so I call UpdateLayout first, then ScrollIntoView, and only then ask ItemContainerGenerator for the container at the index. If it is a ListViewItem, it gets focus. If there is still no container, the list itself takes focus, which keeps Enter arriving at OnKeyDown while the selection is already in place. Selecting without focusing would look right but break the keyboard flow.

I considered putting the condition inside EntityAddedByMouseOrKeyboard instead of adding a separate finishing step. That would need the index passed through a field or an extra parameter, and it would quietly change what a public method does for outside callers. A small private method that takes the index and chooses between staying and resetting is clearer, and both input paths can share it, so mouse and keyboard cannot drift apart.

The order around the flag stays as it is: it is cleared before the finishing step runs, in both handlers. In the mouse path, the base call still waits for the awaited work. One limit remains. If the grid context refreshes the items only after its task has completed, the flag is already down, and the ordinary refresh rule, which assigns SelectedItem anew, decides the selection. I would accept that, because the list cannot tell such a late refresh from a new search; whether any real grid context behaves this way still has to be checked.

Several comments would become untrue and need to follow. The description at the top of the file says the list is always deselected and focus always moves, the remark in OnItemsChanged says the same about refreshes during a pick, and the one in OnMouseUp names EntityAddedByMouseOrKeyboard as the next step and promises unselected items. Each should mention the new setting or the new finishing step.

Tests need an STA thread and a list hosted in a NorrorelGrid with a fake grid context. They should pin down that the default still ends with no selection and focus on the grid's first child. With the setting on, they should cover removing a middle row, removing the last row, keeping the row, emptying the list, and pressing Enter with nothing selected. A refresh raised while the fake context's task is pending deserves its own case, checking that the list does not scroll to the top in between.

@@ -1,7 +1,8 @@
 /*
  * Extends the WPF ListView so that a single left click on an item, or Enter, hands SelectedItem to
  * GridContext.SelectedItemChanged. After that the list is deselected, scrolled to its first item,
- * and keyboard focus moves to the first child of the parent NorrorelGrid. While that call is
+ * and keyboard focus moves to the first child of the parent NorrorelGrid, unless
+ * StayInListAfterSelection keeps position, selection and focus in the list. While that call is
  * awaited, the mouseOrEnterClicked flag stops OnItemsChanged and the search-box callback from
  * reselecting or clearing items. The constructor installs a style that replaces the whole template
  * with a NorrorelListViewEmptyStatesControl while the list has no items and ShowEmptyState is
@@ -90,6 +91,28 @@
         set => SetValue(EmptyStatesManagerProperty, value);
     }
 
+    /// <summary>
+    /// DependencyProperty for StayInListAfterSelection. It has no callback; the value is read when
+    /// items change during a hand-off and when the hand-off finishes.
+    /// </summary>
+    public static readonly DependencyProperty StayInListAfterSelectionProperty =
+        DependencyProperty.Register(
+            "StayInListAfterSelection",
+            typeof(bool),
+            typeof(NorrorelListView),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the list keeps its position, selection and keyboard
+    /// focus after an item was handed to the GridContext, so that several items can be picked in a
+    /// row. When false, the list is reset and focus leaves it after every pick.
+    /// </summary>
+    public bool StayInListAfterSelection
+    {
+        get => (bool)GetValue(StayInListAfterSelectionProperty);
+        set => SetValue(StayInListAfterSelectionProperty, value);
+    }
+
     public static readonly DependencyProperty GridContextProperty =
        DependencyProperty.Register(
            "GridContext",
@@ -265,7 +288,8 @@
             ScrollIntoView(SelectedItem);
         }
         // During a hand-off the list is deselected and scrolled to the top, if any item is left.
-        if (mouseOrEnterClicked)
+        // With StayInListAfterSelection it is left alone here; FinishHandOff restores the position.
+        if (mouseOrEnterClicked && !StayInListAfterSelection)
         {
             UnselectAll();
             if (Items.Count > 0)
@@ -295,6 +319,33 @@
         if (Items.Count > 0)
             ScrollIntoView(Items[0]);
         Keyboard.Focus(((NorrorelGrid)Parent).Children[0]);
+    }
+
+    /// <summary>
+    /// Ends a hand-off that started with the item at handOffIndex. With StayInListAfterSelection
+    /// the item now at that index, or the last one if the list got shorter, is selected and
+    /// focused; without it, or when there is no position to return to, the list is reset.
+    /// </summary>
+    private void FinishHandOff(int handOffIndex)
+    {
+        if (!StayInListAfterSelection || handOffIndex < 0 || Items.Count == 0)
+        {
+            EntityAddedByMouseOrKeyboard();
+            return;
+        }
+
+        var index = handOffIndex < Items.Count ? handOffIndex : Items.Count - 1;
+        SelectedIndex = index;
+
+        // A refresh during the hand-off may have dropped the containers, so layout runs before
+        // the container is looked up.
+        UpdateLayout();
+        ScrollIntoView(Items[index]);
+
+        if (ItemContainerGenerator.ContainerFromIndex(index) is ListViewItem container)
+            container.Focus();
+        else
+            Focus();
     }
 
     /// <summary>
@@ -325,12 +376,13 @@
             if (item is not null)
             {
                 // The flag brackets the awaited call so list refreshes caused by the grid context
-                // keep their items unselected; it is reset before EntityAddedByMouseOrKeyboard
-                // runs.
+                // do not select the first item; it is reset before FinishHandOff runs. The index
+                // is taken first because such a refresh can change it.
+                var handOffIndex = SelectedIndex;
                 mouseOrEnterClicked = true;
                 await GridContext.SelectedItemChanged(SelectedItem);
                 mouseOrEnterClicked = false;
-                EntityAddedByMouseOrKeyboard();
+                FinishHandOff(handOffIndex);
             }
         }
 
@@ -347,10 +399,11 @@
     {
         if (e is not null && e.Key == Key.Enter)
         {
+            var handOffIndex = SelectedIndex;
             mouseOrEnterClicked = true;
             await GridContext.SelectedItemChanged(SelectedItem);
             mouseOrEnterClicked = false;
-            EntityAddedByMouseOrKeyboard();
+            FinishHandOff(handOffIndex);
         }
 
         base.OnKeyDown(e);
